On the X-axis and Y-axis multi-level label components, `Categories` can be assigned at any time, but only a list assigned before initialization reaches the parent label. If application code replaces the list later, the label keeps the old one. Children added after that go into a list the label never sees, so the component and its label disagree without any error.

Assigning `Categories` after initialization should put the label on the new list, and later additions should reach it too. Both axes must behave the same. Assignments before initialization, and child indexes, should work as they do today.

`Categories` is a public auto-property with a public setter, initialized to an empty list. During `OnInitializedAsync` the component calls `parent.updateChildProperties("categories",Categories)`, which hands the label a reference to whatever list the property holds at that moment. From then on the arrangement depends on both sides holding the same object.

That works as long as the list is only mutated. `updateChildProperty` calls `Categories.Add(value)`, and because the label holds the same instance the new entry is there for it too. The comment on the property says as much: categories added later reach the parent without another hand-off. It is silent about replacement, and that is where the arrangement breaks.

The setter is the cause. It swaps the component's own reference and does nothing else, and the single hand-off has already happened. After the swap there are two lists: the label's, which nobody writes to through this component any more, and the component's, which receives every later addition. Nothing throws, so the only symptom is stale categories wherever the label's list is read.

A concrete case: three children register, so the shared list holds A, B and C and the calls return 0, 1 and 2. Code holding a reference to the component then assigns `Categories` a new list containing only D, and afterwards a further child E registers. Today the component's list is D and E, E is told its index is 1, and the label still holds A, B and C. Index 1 in the label's list is B, so the index the child was given points at a different category from the label's point of view.

With the new behaviour, the assignment itself calls `updateChildProperties` with the list containing D. E is then appended to that same instance and still gets index 1, and the label sees D and E. The returned number is the same in both cases; what changes is that it now means the same thing on both sides.

The opposite order already works and has to stay that way. If a list containing D is assigned before `OnInitializedAsync` reaches the hand-off, the label receives that list today. In the new code no label has been remembered yet, so the setter only stores the list, and the hand-off during initialization passes it on once. I don't want an early assignment to touch the cascaded label, which may not be set at that stage.

One alternative is to drop the public setter, which would make the problem impossible. It would also break any code that assigns the property, including code that does so early and correctly. Another is to keep one permanent list and copy the assigned contents into it. That keeps the label's reference valid, but the getter would then return a different object from the one assigned, and a caller who keeps adding to their own list would see nothing happen. Handing over the new reference matches how sharing already works here.

The rule has three parts that belong together: storing the list, appending to it, and remembering which label to tell. The two axis components repeat the same property, the same append and the same hand-off, so writing the setter logic inline would mean keeping a second copy in step. I put it in one small internal class, `MultiLevelLabelsCategoryList`, and let each component own an instance. I prefer that to a common base class, because these are partial classes deriving from `BaseComponent`, and their other parts probably state that base as well; a different base on one part would not compile.

Seen from outside, the components keep their shape. `Categories` is still a public `List<ChartCategory>` with a getter and a setter, and it still starts out as an empty list. `updateChildProperty` keeps its name, parameter and return value, so the children that probably call it are unaffected. The hand-off stays at the same point in `OnInitializedAsync`, ahead of the `jsProperty` assignment. A missing label still fails there, since the helper calls straight into the label it is given, and the label is remembered only after the first call has returned.

Assigning the list that is already in place should do nothing. The label has that instance, so a second hand-off would carry no information, and a reference comparison is enough to skip it. I compare references rather than contents on purpose: two lists with equal entries are still two objects, and later additions to the new one would be lost if the assignment were ignored.

Null needs a decision. Today a null assigned before initialization is passed to the label as null, while a null assigned afterwards stays in the component only. I let the setter pass null along in the second case as well, so timing no longer matters. Turning null into an empty list would change what the getter returns, which nobody needs for this. A child registering while the list is null still fails on the append, as it does now.

The piece I rely on outside this code is `updateChildProperties`. Its arguments are a key and a value, so it probably stores the value under that key and a second call overwrites the first. That still has to be checked before merging, because a method that accumulated values would need a different approach. I also make no promise about redrawing: the assignment brings the label up to date, and whatever refresh the application triggers today is still its own business.

Some comments need attention too. The description of `updateChildProperty` on the X-axis says the third call returns 2, which is only right while nobody has replaced the list. The index is really the position in the current list, so I word it that way. The property comments should say that a replacement is handed over, since that is now something a caller can rely on.

Tests should run against both axis components. The main one initializes a component under a label, registers three children, assigns a one-item list, registers another child, and checks that the label's list is the same instance as `Categories`, has two entries, and that the returned index is 1. A second assigns before initialization and checks that the label ends up with exactly that list. A third reassigns the current list and confirms no extra hand-off takes place, and a fourth assigns null after initialization and checks that the label receives it.

@@ -11,6 +11,62 @@
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
     /// <summary>
+    /// Holds the categories of one axis component and keeps the parent label on the same list.
+    /// </summary>
+    /// <remarks>
+    /// The label receives the list by reference, so additions reach it on their own. A replaced
+    /// list does not, so each replacement made after the first hand-off is handed over again.
+    /// </remarks>
+    internal class MultiLevelLabelsCategoryList
+    {
+        private const string PropertyKey = "categories";
+
+        private List<ChartCategory> items = new List<ChartCategory>();
+
+        // Null until ShareWith has run; a list assigned before that is passed on by ShareWith.
+        private ChartMultiLevelLabel label;
+
+        /// <summary>
+        /// The current list. Assigning another instance also moves the label to that instance.
+        /// </summary>
+        public List<ChartCategory> Items
+        {
+            get { return items; }
+            set
+            {
+                if (ReferenceEquals(items, value))
+                {
+                    return;
+                }
+
+                items = value;
+                if (label != null)
+                {
+                    label.updateChildProperties(PropertyKey, items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a category and returns its zero-based position in the current list.
+        /// </summary>
+        public int Add(ChartCategory value)
+        {
+            items.Add(value);
+            return items.Count - 1;
+        }
+
+        /// <summary>
+        /// Hands the current list to the label and remembers the label for later replacements.
+        /// </summary>
+        public void ShareWith(ChartMultiLevelLabel parentLabel)
+        {
+            parentLabel.updateChildProperties(PropertyKey, items);
+            label = parentLabel;
+        }
+    }
+
+    /// <summary>
     /// Configures the labels for X-axis which is used to render category in chart.
     /// </summary>
     /// <remarks>
@@ -46,9 +102,16 @@
 
         /// <summary>
         /// Shared by reference with the parent label in OnInitializedAsync, so categories added
-        /// later through updateChildProperty reach the parent without another hand-off.
-        /// </summary>
-        public List<ChartCategory> Categories { get; set; } = new List<ChartCategory>();
+        /// later through updateChildProperty reach the parent without another hand-off. A list
+        /// assigned after that point is handed to the parent by the assignment itself.
+        /// </summary>
+        public List<ChartCategory> Categories
+        {
+            get { return categoryList.Items; }
+            set { categoryList.Items = value; }
+        }
+
+        private readonly MultiLevelLabelsCategoryList categoryList = new MultiLevelLabelsCategoryList();
 
     [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -68,13 +131,12 @@
         }
 
         /// <summary>
-        /// Appends a child category and returns its zero-based position, e.g. the third call
-        /// returns 2, which the child can use as its index in the list.
+        /// Appends a child category and returns its zero-based position in the current list, e.g.
+        /// 2 when the list already holds two, which the child can use as its index.
         /// </summary>
         internal int updateChildProperty(ChartCategory value)
         {
-            Categories.Add(value);
-            return Categories.Count() - 1;
+            return categoryList.Add(value);
         }
         
 
@@ -89,8 +151,8 @@
 
             
             // The list is registered even while empty so that children initialized afterwards fill
-            // the same instance.
-            parent.updateChildProperties("categories",Categories);
+            // the same instance; from here on a replaced list is registered again.
+            categoryList.ShareWith(parent);
             jsProperty = GetJSNamespace();
 
         }
@@ -132,9 +194,15 @@
 
         /// <summary>
         /// Passed by reference to the parent label in OnInitializedAsync, so later additions are
-        /// visible there.
-        /// </summary>
-        public List<ChartCategory> Categories { get; set; } = new List<ChartCategory>();
+        /// visible there. Assigning another list after that point passes the new one on as well.
+        /// </summary>
+        public List<ChartCategory> Categories
+        {
+            get { return categoryList.Items; }
+            set { categoryList.Items = value; }
+        }
+
+        private readonly MultiLevelLabelsCategoryList categoryList = new MultiLevelLabelsCategoryList();
 
     [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -151,13 +219,12 @@
         }
 
         /// <summary>
-        /// Returns the zero-based index of the category just added; a duplicate value is still
-        /// added as a new entry.
+        /// Returns the zero-based index, in the current list, of the category just added; a
+        /// duplicate value is still added as a new entry.
         /// </summary>
         internal int updateChildProperty(ChartCategory value)
         {
-            Categories.Add(value);
-            return Categories.Count() - 1;
+            return categoryList.Add(value);
         }
         
 
@@ -170,8 +237,8 @@
 
             
             // Registering the list before children initialize keeps them writing into the instance
-            // the parent holds.
-            parent.updateChildProperties("categories",Categories);
+            // the parent holds; from here on a replaced list is registered again.
+            categoryList.ShareWith(parent);
             jsProperty = GetJSNamespace();
 
         }
